When the grab-and-go rewards popup changes page, the reward slots and the page bullet move together, but the left and right arrows stay as they were. The caller has to correct each arrow separately after every page change, and a missed or repeated flip leaves a dead arrow active or blocks the useful one. Let a caller ask the popup to keep the arrows in step with the page, so that only the arrow leading to the other page is clickable and looks clickable. This must be opt-in: callers that manage the arrows themselves should notice no difference.

RewardRightState sends the slide event for the reward slots and marks the second bullet, and RewardLeftState does the same for page one. Its comment says that slot position and bullet stay in step. The arrows are the third part of the same picture, and neither method touches them, so the popup can show page two while its arrows still describe page one.

The caller is left to repair that, and the toggle is an awkward tool for it. As its comment says, it flips the current Disabled value, so two calls bring back the starting value. A handler that runs once too often therefore ends up with the wrong arrow active. The toggle also leaves the "dis" visual alone, so a caller who wants the arrow to look disabled has to remember LeftBtn_Dis as well.

The popup already knows which page it is moving to when these methods run, so that is the right place to derive both arrows. With two pages the rule is simple: on page one the left arrow is disabled and the right one is enabled, and on page two it is the reverse. I write the Disabled flags outright instead of flipping them, because then the result depends only on the page and not on earlier calls.

I don't want to do this unconditionally. A caller that already toggles the arrows around a page change would flip the values the popup has just set, and would end up with exactly the wrong pair. So I add a boolean property, ArrowsFollowPage, which is false unless someone sets it. While it is false, the new helper returns before it reaches either button, and the page methods send the same two events as today. Changing the toggles to set fixed values would be another route, but it would break the flip that their comment promises.

Take page one with _leftBtn.Disabled true and _rightBtn.Disabled false. Today RewardRightState sends the right slide and the page-two bullet and leaves the flags at true and false, so on page two the right arrow is still clickable and the left one is not. With ArrowsFollowPage true, the same call ends with the left flag false and the right flag true, and it sends "up" to the left button and "dis" to the right one. A following RewardLeftState puts both flags back to true and false. With the property false, RewardRightState leaves them at true and false, as now.

ShowTwoBullets needs the same treatment, because it selects the page-one bullet state and is probably how a two-page popup is first set up. Without it, an opted-in caller would start on page one with whatever the arrows happened to hold and only get a correct pair after the first page change. Setting the property does not touch the buttons by itself, so it can be set before the components are looked up. The price is that switching it on in the middle of a page takes effect only at the next page call, and the property comment has to say so.

Mixing the two styles remains possible: an opted-in caller can still use a toggle, and the flip lasts until the next page call overwrites it. I add that to the toggle comment. Inside the helper I set the flags first and send the visual events afterwards, so that the event has the last word if the button reacts to its Disabled flag. The right arrow will probably be disabled from within its own click handler, so it still has to be checked in the scene that the button does not return to "up" once the click finishes.

A test should pin down both modes. With the property left alone, the flags must survive RewardRightState, RewardLeftState and ShowTwoBullets unchanged. With it on, each of the three calls must give the pair for its page from any starting combination of flags, and calling RewardRightState twice must give the same flags as calling it once.

@@ -101,6 +101,14 @@
 
         public ControlNode CoinsAnimationHolder => _flyingCoinsHolder;
 
+        /// <summary>
+        /// When true, every page change also sets both arrows, so only the arrow leading to the
+        /// other page can be clicked. False by default, which leaves the arrows to the caller.
+        /// Setting it changes no arrow by itself; the next RewardRightState, RewardLeftState or
+        /// ShowTwoBullets call does.
+        /// </summary>
+        public bool ArrowsFollowPage { get; set; }
+
         protected ControlNode _popupStates; // control
 
         protected ContainerNode _areyousure; // container
@@ -155,24 +163,27 @@
 
         /// <summary>
         /// Slides the reward slots to the right-hand page and marks the second bullet, so slot
-        /// position and bullet stay in step; RewardLeftState does the same for page one.
+        /// position and bullet stay in step; RewardLeftState does the same for page one. Both also
+        /// set the arrows when ArrowsFollowPage is true.
         /// </summary>
         public void RewardRightState()
         {
             PlaceholderAnimStates_Right();
             BulletStates_PageTwo();
+            UpdateArrowsForPage(false);
         }
 
         public void RewardLeftState()
         {
             PlaceholderAnimStates_Left();
             BulletStates_PageOne();
+            UpdateArrowsForPage(true);
         }
 
         /// <summary>
         /// Flips the current Disabled value instead of setting it, so two calls bring back the
         /// starting value. The visual "dis" event is sent only by LeftBtn_Dis and is not touched
-        /// here.
+        /// here. While ArrowsFollowPage is true, the next page change overwrites the flipped value.
         /// </summary>
         public void ToggleLeftArrowButtonState()
         {
@@ -200,10 +211,38 @@
 
         /// <summary>
         /// Selects the page-one bullet state; no separate event exists for showing two bullets.
+        /// When ArrowsFollowPage is true, the arrows are set for page one as well.
         /// </summary>
         public void ShowTwoBullets()
         {
             BulletStates_PageOne();
+            UpdateArrowsForPage(true);
+        }
+
+        /// <summary>
+        /// Sets the Disabled flags outright, so the result depends only on the page. The visual
+        /// events are sent after the flags. Does nothing while ArrowsFollowPage is false.
+        /// </summary>
+        private void UpdateArrowsForPage(bool isFirstPage)
+        {
+            if (!ArrowsFollowPage)
+            {
+                return;
+            }
+
+            _leftBtn.Disabled = isFirstPage;
+            _rightBtn.Disabled = !isFirstPage;
+
+            if (isFirstPage)
+            {
+                LeftBtn_Dis();
+                RightBtn_Up();
+            }
+            else
+            {
+                LeftBtn_Up();
+                RightBtn_Dis();
+            }
         }
 
         public override bool OnNavigateBack()
